If the app is killed or the disk fills up while preferences are being saved, CircleSettings.json can be left empty or cut short, and from then on preferences cannot be loaded at all. An interrupted save should leave the previous settings intact. If the file is already damaged, the app should start with defaults and keep a copy of the damaged file beside it.

Save serializes the object and hands the text to File.WriteAllText on _fileName. That call truncates the existing file first and fills it afterwards, so for a moment the only copy of the preferences is incomplete. If the process dies or the disk runs out in that window, what stays behind is an empty or partial file. The loading side makes this permanent: it checks only File.Exists and then passes whatever it reads to JsonConvert.DeserializeObject, with nothing prepared for text that is not a complete settings object.

Two inputs show it. For a file cut off at {"IsThreadCellCompacted": true, the present lines throw a JsonException out of the first use of the shared object, and since _instance is never assigned, the next use runs into the same file and throws again. For a zero-length file, DeserializeObject returns null without throwing, so _instance is null. Callers such as the topic list and the notification settings read properties straight off BaseStates.Instance, so neither outcome is something they can live with. Under the new lines both inputs give a fresh BaseStates, and the damaged text is copied to a .bad file next to the settings.

The cause needs a cure in Save, because tolerant loading alone would still throw away good preferences after every interrupted write. I write the full text to a .tmp file first and only then put it in place of the real one. File.Replace needs an existing destination, so the very first save uses File.Move instead. I prefer this to File.Move with an overwrite argument, which depends on the framework version, and to deleting the old file before moving, which opens a new gap with no settings at all. A .tmp file left by an earlier failure does no harm, since the next save overwrites it.

Loading still has to cope with files that are already damaged, so reading moves into ReadSettings. It catches only JsonException and treats a null result the same way. File.ReadAllText stays outside the try: a locked file or a denied read is not evidence of bad content, and falling back to defaults there would let a later save replace settings that were perfectly good. The copy matters for a similar reason, as the next successful Save replaces the damaged file and somebody may want to recover values from it by hand. I keep a single .bad file and overwrite it, so repeated damage does not pile up files. Values that appear before the cut, like the true in the example, are not salvaged, because a half-filled object would be harder to reason about than plain defaults.

The JSON itself keeps its shape, so existing files load as they do today. Tests should put a truncated file and an empty file in place, reset the shared instance, and check that defaults come back and that the .bad copy holds the original text. Another should save twice, once with no file present and once over an existing one, then reload the latest values and confirm that no .tmp file remains.

@@ -41,8 +41,7 @@
 					// and the strings and FirstOpenToCircleDic null.
 					if (File.Exists(_fileName))
 					{
-						string json = File.ReadAllText(_fileName);
-						_instance = JsonConvert.DeserializeObject<BaseStates>(json);
+						_instance = ReadSettings();
 					}
 					else
 					{
@@ -157,13 +156,53 @@
 
 			return false;
 		}
-		/// <summary>
-		/// Serializes every public property, not only the changed one, and overwrites the file.
+
+		/// <summary>
+		/// Reads the existing file. If it is empty or not valid JSON, it is copied to a .bad file
+		/// beside it and defaults are returned. Errors while reading the file itself are thrown.
+		/// </summary>
+		private static BaseStates ReadSettings()
+		{
+			string json = File.ReadAllText(_fileName);
+
+			try
+			{
+				var states = JsonConvert.DeserializeObject<BaseStates>(json);
+
+				if (states != null)
+				{
+					return states;
+				}
+			}
+			catch (JsonException)
+			{
+				// Treated like an empty file below.
+			}
+
+			// The next save replaces the damaged file, so keep its content.
+			File.Copy(_fileName, _fileName + ".bad", true);
+			return new BaseStates();
+		}
+
+		/// <summary>
+		/// Serializes every public property, not only the changed one, and replaces the file. The
+		/// text goes to a temporary file first, so an interrupted write leaves the old file whole.
 		/// </summary>
 		public void Save()
 		{
 			string json = JsonConvert.SerializeObject(this, Formatting.Indented);
-			File.WriteAllText(_fileName, json);
+			string tempName = _fileName + ".tmp";
+			File.WriteAllText(tempName, json);
+
+			// File.Replace requires an existing destination.
+			if (File.Exists(_fileName))
+			{
+				File.Replace(tempName, _fileName, null);
+			}
+			else
+			{
+				File.Move(tempName, _fileName);
+			}
 		}
 	}
 }
